A container definition only exposes the container and content types directly beneath it. Anyone who needs a definition several levels down has to index one dictionary after another, and a wrong step ends in a key exception. Working out everything a definition can hold is harder still: definitions may nest themselves, so a simple walk never finishes. Make it possible to reach a nested container or content definition by its item types, with a plain "not there" answer, to list every nested definition exactly once, and to tell whether a definition can contain itself. Existing registration must keep working.

A definition holds two dictionaries, one for child container types and one for content types, and both are handed out through properties. That describes one level well. The structure as a whole is a graph of definitions pointing at one another, and nothing here treats it as such. Whoever wants to know something about a deeper level has to write the traversal outside the class, where the rules of nesting are easiest to get wrong.

The need is real because definitions are composed in levels. The formset storage, for instance, registers an attachments container type and a formset data content type on an addon definition, and the tests nest a definition under "Formsets". The storage builders take the first key of ContainerTypes to learn an item type. One level is served by that; for two or three levels the only tool is chained indexing.

Take a root whose container type "Formsets" leads to a formset definition, which in turn has a container type "Attachments". Today root.ContainerTypes["Formsets"].ContainerTypes["Attachments"] gives the attachments definition. Misspell the second step as "Attachment" and the indexer throws KeyNotFoundException, because the field is a plain Dictionary. With a path lookup, FindContainerDefinition("Formsets", "Attachments") returns the same attachments object, and the misspelled path returns null.

Null for a missing step is the right answer for a question of the form "is there such a type here". Throwing would force callers to probe each level first, which is the very work I want to take off them. AddContainerType still goes through Dictionary.Add and still rejects a duplicate key; registration errors are programming mistakes, while an absent path is an ordinary outcome. An empty path leads to the starting definition itself, which follows from the loop not running and lets a caller build paths step by step without a special case.

Content needs its own lookup. The two dictionaries are separate, and one of the repository factories registers "CustomizedMasterData" both as a container type and as a content type on a single definition. One method that tried both would have to prefer one of them silently. So FindContentDefinition treats every step but the last as a container type and looks the last one up among the content types. For ("Formsets", "FormsetData") it resolves "Formsets" first and then asks that definition for the content. With no steps at all there is no content type to name, so it returns null.

Listing the nested definitions is where self-reference matters. The comment on the container dictionary says outright that a definition may reference itself. For a folder definition registered under "Folder" on itself, a naive recursion over ContainerTypes.Values enters folder, finds folder, and goes on until the stack runs out. The walk therefore needs a memory of what it has reached. A HashSet whose Add returns false for a known definition does that in one condition, and its default comparison is by reference unless the class defines its own equality, which is the identity I mean here.

For that folder the listing gives exactly one entry, the folder itself. For the root with formsets and attachments it gives two, formset and then attachments, and not the root. I deliberately start from the children and do not put the starting definition in up front: it appears only when some chain of container types leads back to it. That makes the question of recursion fall out of the same walk, because a definition is recursive precisely when it is among its own nested definitions. The alternative of always including the start would need a second traversal to answer that.

This also settles what IsRecursive means when only a deeper level loops. A root that holds the self-nesting folder is not recursive itself, since nothing leads back to the root, yet its listing contains the folder, and the folder answers true. I prefer that to a property meaning "a loop exists somewhere below", because the caller learns which definition loops and can still ask the wider question over the listing.

The path lookup must not share that memory. Following ("Folder", "Folder", "Folder") passes through the same object three times, and that is a valid description of three nested folders. The path has a finite number of steps, so it ends without any guard. I want a comment there so that nobody later applies the once-only rule from the listing to it.

The listing is collected into a list before it is returned. A lazy iterator would read the live dictionaries while the caller loops, and a type added in the loop body would invalidate the enumeration. A collected result avoids that at the price of walking the structure for each call. Definition graphs are probably small, so I accept the cost, and I make the listing a method to signal that it does work. Recursion depth in the helper is bounded by the number of distinct definitions, since each one is entered at most once below the start.

Nothing in AddContainerType stops a null definition from being stored under a key. I treat such an entry as leading nowhere: the path lookup returns null on it, and the listing passes over it. That only keeps the new questions answerable and leaves registration as it is. The descriptions of the class and of the container dictionary should mention the nested view, and the one for adding a container type should say that its key is also a step of a path.

Tests should pin a two-level container path, a path with an unknown step, and the empty path returning the definition itself. For content, one item type registered as both container and content must give each lookup its own kind. For the listing, three shapes matter: a self-nesting definition listed once, two definitions that contain each other, and one definition shared by two parents, which must also appear once. Recursion should be true for both members of the mutual pair and false for a root that merely holds them.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Defines the composition of a container, which is a collection of container and content types stored in a specific container provider.
+    /// Container types can nest, and a definition answers questions about the whole nested structure as well as
+    /// about its direct types.
     /// </summary>
     public class ContainerDefinition
     {
         /// <summary>
         /// Child container types keyed by item type. A definition may reference itself here, which
-        /// allows recursive nesting.
+        /// allows recursive nesting. A walk over everything nested therefore has to skip definitions
+        /// that it has reached before.
         /// </summary>
         private readonly IDictionary<Values.Variant, ContainerDefinition> _containerTypes = new Dictionary<Values.Variant, ContainerDefinition>();
         /// <summary>
@@ -55,7 +58,13 @@
         public IDictionary<Values.Variant, ContentDefinition> ContentTypes { get { return _contentTypes; } }
 
         /// <summary>
-        /// Adds a container type for the given item type key.
+        /// Gets whether a container of this definition can contain, at any depth, another container of this definition.
+        /// </summary>
+        public bool IsRecursive { get { return GetNestedDefinitions().Contains(this); } }
+
+        /// <summary>
+        /// Adds a container type for the given item type key. The key is also the step that leads to the
+        /// definition in the path given to <see cref="FindContainerDefinition"/>.
         /// </summary>
         /// <param name="itemType">The metadata key for the type specified by the definition.</param>
         /// <param name="definition">The container definition that specifies members of a given container type.</param>
@@ -64,6 +73,26 @@
             // The key becomes the sub-key the container's composite provider uses, so each item
             // type may be added only once.
             ContainerTypes.Add(itemType, definition);
+        }
+
+        /// <summary>
+        /// Finds the container definition that a path of item types leads to, starting at this definition.
+        /// </summary>
+        /// <param name="path">The container item types to follow, outermost first. An empty path leads to this definition.</param>
+        /// <returns>The container definition, or null if a step of the path does not exist.</returns>
+        public ContainerDefinition FindContainerDefinition(params Values.Variant[] path)
+        {
+            var current = this;
+            foreach (var itemType in path)
+            {
+                // The same definition may be passed several times; that is how a path follows
+                // recursive nesting.
+                if (!current._containerTypes.TryGetValue(itemType, out current) || current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
         }
 
 
@@ -76,6 +105,39 @@
         {
             // Adding a duplicate item type throws, following Dictionary.Add.
             ContentTypes.Add(itemType, definition);
+        }
+
+        /// <summary>
+        /// Finds the content definition that a path of item types leads to, starting at this definition.
+        /// </summary>
+        /// <param name="path">The container item types to follow, outermost first, and the content item type as the last step.</param>
+        /// <returns>The content definition, or null if a step of the path does not exist or the path is empty.</returns>
+        public ContentDefinition FindContentDefinition(params Values.Variant[] path)
+        {
+            if (path.Length == 0)
+            {
+                return null;
+            }
+
+            // Only the last step names content, since an item type may be used for both kinds.
+            var container = FindContainerDefinition(path.Take(path.Length - 1).ToArray());
+            ContentDefinition content;
+            if (container == null || !container._contentTypes.TryGetValue(path[path.Length - 1], out content))
+            {
+                return null;
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Gets every container definition nested below this one, at any depth.
+        /// </summary>
+        /// <returns>Each nested definition once. This definition is included only if it is nested in itself.</returns>
+        public IEnumerable<ContainerDefinition> GetNestedDefinitions()
+        {
+            var found = new List<ContainerDefinition>();
+            CollectNestedDefinitions(new HashSet<ContainerDefinition>(), found);
+            return found;
         }
 
         /// <summary>
@@ -113,5 +175,23 @@
             // Saving is delegated entirely, with no check on the arguments.
             _metadataSaver.SaveMetadata(container, metadata);
         }
+
+        /// <summary>
+        /// Adds the definitions nested below this one to the given list, parents before their children.
+        /// </summary>
+        /// <param name="seen">The definitions reached so far in the whole walk.</param>
+        /// <param name="found">The list that receives the definitions.</param>
+        private void CollectNestedDefinitions(HashSet<ContainerDefinition> seen, List<ContainerDefinition> found)
+        {
+            foreach (var definition in _containerTypes.Values)
+            {
+                // Add returns false for a definition reached before, which ends recursive nesting.
+                if (definition != null && seen.Add(definition))
+                {
+                    found.Add(definition);
+                    definition.CollectNestedDefinitions(seen, found);
+                }
+            }
+        }
     }
 }
